In the apply-customer-price dialog content, the margin and markup boxes each carry their own full copy of the code that moves keyboard focus into a box when it becomes visible. The copies do the same thing, but already differ in comments and indentation, and any adjustment to the delay or the focus steps has to be made twice. Keep this behaviour in one place for both boxes and make it easier to read. Users must notice nothing: the same 100 ms wait, the same focus result, nothing on hiding, and exceptions still swallowed.

MarginTb_OnIsVisibleChanged and MarkupTb_OnIsVisibleChanged hold the same logic with a different control name. Each checks that its box is not null and that e.NewValue is true. Each then waits 100 ms, calls Focus and Keyboard.Focus, marks the box as a focus scope, and swallows any exception. The only real input that varies is the box itself, so the second body adds nothing except a second place to maintain.

The duplication has already started to cost something. The margin copy explains why the continuation must run on the UI thread and why the box becomes a focus scope, while the markup copy has neither explanation. The SetIsFocusScope line is also indented differently in the two. These differences are harmless today, but a changed delay or an extra focus step could just as easily reach one box and not the other, and the two inputs would then behave differently in the same dialog.

I want one private method, FocusWhenVisibleAsync, that takes the box and the event arguments and does all of this work. Both handlers stay with their present names and signatures, because the XAML probably attaches them by name. They remain async void, as event handlers must return void, but each body shrinks to a single await. The method itself returns Task, so the handlers can await it in the ordinary way.

For the parameter type I choose UIElement. IsVisibleChanged is an event of UIElement, so whatever editor type the XAML declares for these boxes should convert to it. UIElement also provides Focus, is accepted by Keyboard.Focus as an IInputElement, and is a DependencyObject as SetIsFocusScope requires. I could use sender instead of passing the box, but that needs a cast and relies on how the handler is attached. Passing MarginTb or MarkupTb keeps the choice explicit and matches what the handlers do now.

The second simplification is the ContinueWith call. At present the code awaits a continuation that is scheduled through TaskScheduler.FromCurrentSynchronizationContext, purely to get back to the UI thread. A plain await on Task.Delay captures the current synchronization context and resumes there by default, so the three focus calls can follow it as ordinary statements. I must not add ConfigureAwait(false), since that would permit the rest of the method to resume on a thread pool thread. The comment about the scheduler has to be reworded to describe the await instead.

Take the margin box becoming visible, with e.NewValue equal to true. Today the handler passes the check, waits 100 ms, and the lambda focuses MarginTb on the UI thread. With the shared method, box is MarginTb, the same check passes, the same 100 ms go by, and the same three calls run in the same order on the same thread. Now take the markup box being hidden, with e.NewValue equal to false. Today the condition fails and the handler ends without waiting. In the shared method the condition fails as well, so there is no delay and no focus call.

Exception handling needs some care, because an exception escaping an async void handler is raised on the synchronization context and can bring the application down. The try block therefore stays around the whole body of the shared method, including the cast of e.NewValue and everything after the await. The null check also stays, now applied to box. A box that is hidden again during the 100 ms is treated as before: the visibility is not checked a second time, and the focus calls are simply attempted. I leave that alone, as changing it would alter behaviour rather than structure.

The header comment says that both handlers check the visibility, wait and swallow exceptions themselves. That stops being accurate once the handlers only delegate, so it should say that they share one routine which does those things. The approve-quote view model creates this content through DialogControl<object> with typeof(ApplyCustomerPriceControl). Since the class and its constructor keep their shape, that call needs no adjustment.

A test should run on an STA thread with a running dispatcher and host the control in a shown window. For each box in turn, it should make the box visible, let the dispatcher run past the 100 ms delay, and assert that keyboard focus is within that box and that FocusManager.GetIsFocusScope returns true for it. A further case should hide a box and assert that focus does not move into it afterwards. Running the same assertions over both boxes matters most, because the purpose of this work is that margin and markup cannot drift apart.

@@ -1,7 +1,7 @@
 /*
  * Dialog content for applying a customer price, with margin and markup text boxes. When either box
- * becomes visible, keyboard focus moves into it. Both handlers check the new visibility, wait 100
- * ms, focus the box on the UI thread, and swallow any exception.
+ * becomes visible, keyboard focus moves into it. Both handlers share one routine, which checks the
+ * new visibility, waits 100 ms, focuses the box on the UI thread, and swallows any exception.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,22 +31,28 @@
     /// </summary>
     private async void MarginTb_OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
+        await FocusWhenVisibleAsync(MarginTb, e);
+    }
+
+    /// <summary>
+    /// Moving keyboard focus into the given box shortly after it becomes visible
+    /// </summary>
+    private static async Task FocusWhenVisibleAsync(UIElement box, DependencyPropertyChangedEventArgs e)
+    {
         try
         {
             // e.NewValue holds the new IsVisible value, so focusing happens only when the box
             // turns visible, not when it hides.
-            if (MarginTb != null && (bool)e.NewValue)
+            if (box != null && (bool)e.NewValue)
             {
-                // FromCurrentSynchronizationContext runs the continuation on the UI thread, where
-                // WPF controls must be touched after the delay.
-                await Task.Delay(TimeSpan.FromMilliseconds(100)).ContinueWith(x =>
-                {
-                        MarginTb.Focus();
-                        Keyboard.Focus(MarginTb);
-                        // Making the box a focus scope keeps its logical focus separate from the
-                        // enclosing scope.
-                        FocusManager.SetIsFocusScope(MarginTb, true);
-                }, TaskScheduler.FromCurrentSynchronizationContext());
+                // The await resumes on the UI thread, where WPF controls must be touched after the
+                // delay.
+                await Task.Delay(TimeSpan.FromMilliseconds(100));
+                box.Focus();
+                Keyboard.Focus(box);
+                // Making the box a focus scope keeps its logical focus separate from the
+                // enclosing scope.
+                FocusManager.SetIsFocusScope(box, true);
             }
         }
         catch (Exception)
@@ -60,21 +66,6 @@
     /// </summary>
     private async void MarkupTb_OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
-        try
-        {
-            if (MarkupTb != null && (bool)e.NewValue)
-            {
-                await Task.Delay(TimeSpan.FromMilliseconds(100)).ContinueWith(x =>
-                {
-                        MarkupTb.Focus();
-                        Keyboard.Focus(MarkupTb);
-                    FocusManager.SetIsFocusScope(MarkupTb, true);
-                }, TaskScheduler.FromCurrentSynchronizationContext());
-            }
-        }
-        catch (Exception)
-        {
-            // ignored
-        }
+        await FocusWhenVisibleAsync(MarkupTb, e);
     }
 }
